Suggestion trackers mix up "the list is out of date" with "the list is used up". Once the last suggestion has been handed out, every request for the first suggestion of a type rebuilds the list, so two requests in a row can disagree. A rebuild made that way also leaves the old position in place, so the next step forward skips entries of the new order. A creation shelved after a rebuild and later gone goes unnoticed. The first suggestion should hold steady while nothing has changed, stepping should follow the current order, and a vanished shelved creation should always refresh the list.

The tracker keeps a list of suggestions, an index into it, and two remembered facts: the number of completed creations and whether a shelved creation existed. Both public operations go through CheckChallengeInfoRefresh, which asks ShouldRefreshChallengeInfoList one yes-or-no question. That question covers two different matters. Some of its conditions say the list no longer matches the player's creations. The last one only says that the index has reached the final entry, which concerns someone who is about to step forward and nobody else.

GetFirstSuggestion does not step forward, yet it is subject to the same condition. Take five entries, index 4, two completed creations both then and now, and nothing shelved. The count matches, the list is not empty and no shelved creation is gone, but 4 >= 5 - 1 holds, so the list is rebuilt. GetFirstSuggestion leaves the index at 4, so the next call finds the same condition true and rebuilds again. The existing comment calls this reshuffling the deck, so entry 0 probably differs from one call to the next.

That matters because the first suggestion is read as an identity: pass-and-play input handling takes the ChallengeId of the first drawing challenge. A getter whose answer can move although nothing about the player has moved is a poor base for that. A type with a single challenge is the extreme case, since index 0 is also the last index and every request rebuilds.

The second problem is the position. MoveToNextChallenge sets the index to 0 after its own rebuild, but a rebuild triggered through GetFirstSuggestion leaves the index pointing into an order that no longer exists. With five entries and index 1, suppose the completed count goes from 2 to 3 and the first suggestion is requested. The list is rebuilt and its entry 0 is returned, but the index stays at 1. The next MoveToNextChallenge sees no reason to rebuild, steps to 2 and returns entry 2. Entry 1 of the new order is passed over without ever being offered.

The third problem is the shelved creation. workInProgressExistedLastCheck is written only when a rebuild happens, despite its name. Suppose the list is rebuilt with nothing shelved, so false is stored. The player then shelves a creation, and a suggestion is requested: no rebuild is due and the stored value stays false. When the shelved creation later goes, the test for a disappearance needs the stored value to be true, so it fails. The comment beside that test says a disappearance changes what counts as complete, so this is precisely the event it is meant to catch.

All three have one cause: the decision to rebuild and the bookkeeping that belongs to it are spread out. So I separate the two questions. IsChallengeInfoListOutOfDate covers only the match with the player's creations, and IsOnLastChallenge covers only the position. CheckChallengeInfoRefresh takes an argument, zRefreshOnLastChallenge, that says whether the position counts. MoveToNextChallenge passes true and GetFirstSuggestion passes false, by name, so the call sites explain themselves.

The index reset moves into RebuildChallengeInfoList, next to the refill of the list and the recorded count. Whoever causes a rebuild, the position then belongs to the new order. In the example with index 1, the first-suggestion request rebuilds, puts the index at 0 and returns entry 0; the following MoveToNextChallenge steps to 1 and returns entry 1. This agrees with a brand-new tracker today, where asking for the first suggestion and then moving on also gives entry 0 and then entry 1, given at least two entries.

A smaller remedy would be to reset the index inside GetFirstSuggestion and leave the conditions alone. It would stop the repeated rebuilding for lists of two or more, but the first request at the end of the list would still reshuffle for no reason, and a single-entry list would still be rebuilt every time. I could also record the first suggestion separately and return that, but then there would be a second answer to keep in step with the list. Splitting the conditions removes the cause instead.

For the shelved flag, I read the current state once per check, use it in the decision, and store it after the check whether or not a rebuild took place. If the flag is false and a shelved creation is now there, it becomes true with no rebuild, because an appearance alone does not trigger one today either. If it is true and the creation is gone, the list is out of date. In the earlier sequence, the check made while the creation is shelved stores true, and the next one after it goes sees true against absent and rebuilds.

One sequence remains unobserved: a creation that is shelved and goes again between two checks. No suggestion is requested while it exists, so no list is built under that state, and I accept this. One ordering detail shifts as well: the shelved state is now read before the refill, where today it is read after. The refill is probably a pure computation over the creations and the challenge list, so the value should be the same, but that is worth confirming in the helper.

The flag no longer needs to be nullable. Before the first check the stored count is null, and comparing a null int? with any count using != gives true, so the count test returns before the flag is looked at. That lets the odd builtTrue local go too, since it exists only to compare against a nullable. The count field stays nullable, because it is what marks a tracker that has never built its list.

In MoveToNextChallenge, the wrap back to 0 after stepping becomes unnecessary. When no rebuild happens, the index is known to be below Count - 1, so one step lands at Count - 1 at most. At index 4 of five, the check rebuilds, the index is already 0, and entry 0 of the new order is returned, exactly as now. A type with no challenges behaves as before: the empty list triggers a rebuild, and indexing entry 0 throws if it is still empty.

The comments need to follow. The file header lists the last entry among the general rebuild cases and speaks of the last rebuild for shelved creations, and the summary on GetFirstSuggestion says the index is left unchanged. Each of these would become false. The summary on GetFirstChallengeOfType should also promise what callers can now rely on, namely that repeated requests agree until something real changes or moving on starts a new order.

Tests should pin the sequences rather than the internals. With unchanged state and the last of several entries already handed out, two requests for the first suggestion return the same entry, and the next move starts a new order. After a completion partway through, requesting the first and then moving gives entries 0 and 1 of the new list. A creation that is shelved, seen by one check and then gone causes a rebuild on the following check. The plain run through three entries and back to a fresh entry 0 should stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Hands out challenge suggestions one at a time for each challenge type. A static tracker per type
  * keeps a list built by UgcChallengeSuggestionTrackerHelper and an index into it. Before
- * answering, a tracker rebuilds its list in any of these cases: on the first call, when the number
- * of completed creations of its type has changed, when the list is empty, when a shelved creation
- * of its type has gone since the last rebuild, or when the index has reached the last entry.
- * MoveToNextChallenge resets the index to 0 after a rebuild and otherwise steps forward by one.
+ * answering, a tracker rebuilds its list when it is out of date: on the first call, when the number
+ * of completed creations of its type has changed, when the list is empty, or when a shelved
+ * creation of its type has gone since the last check. MoveToNextChallenge also rebuilds it when the
+ * index has reached the last entry; GetFirstChallengeOfType does not, so asking for the first
+ * suggestion never reshuffles a list that is still up to date. Every rebuild puts the index back to
+ * 0, and MoveToNextChallenge steps forward by one when there was no rebuild.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Like MoveToNextChallenge but does not advance: it returns entry 0 of the tracker's current
-    /// list.
+    /// list. Repeated calls return the same entry until the number of completed creations changes,
+    /// a shelved creation goes, or MoveToNextChallenge starts a new order.
     /// </summary>
     public static UGCChallengeInfo GetFirstChallengeOfType(eUgcChallengeType zChallengeType)
     {
@@ -58,7 +61,8 @@
 public class UgcChallengeSuggestionTracker
 {
 	/// <summary>
-	/// Index of the suggestion returned last; it starts at 0.
+	/// Position in the current list. It starts at 0, MoveToNextChallenge steps it forward, and every
+	/// rebuild puts it back to 0, so it never refers to an order that is gone.
 	/// </summary>
 	int currentChallengeIndex;
 	/// <summary>
@@ -66,10 +70,10 @@
 	/// </summary>
 	int? numCompleteCreationsOfMatchingTypeLastCheck = null;
     /// <summary>
-    /// Whether a shelved creation of this type existed at the last rebuild; null before the first
-    /// rebuild.
+    /// Whether a shelved creation of this type existed at the last check, with or without a rebuild.
+    /// The value before the first check is never used, as that check always rebuilds.
     /// </summary>
-    bool? workInProgressExistedLastCheck = null;
+    bool workInProgressExistedLastCheck = false;
 
     eUgcChallengeType challengeType;
     /// <summary>
@@ -83,12 +87,14 @@
     }
 
     /// <summary>
-    /// It may rebuild the list but leaves currentChallengeIndex unchanged. If the type has no
-    /// challenges, indexing entry 0 throws.
+    /// Rebuilds the list only when it is out of date, never because the last entry was reached.
+    /// Without a rebuild currentChallengeIndex stays where it is. A rebuild puts it on entry 0, the
+    /// entry returned here, so the next MoveToNextChallenge goes on to entry 1 if there is one.
+    /// If the type has no challenges, indexing entry 0 throws.
     /// </summary>
     public UGCChallengeInfo GetFirstSuggestion()
     {
-        CheckChallengeInfoRefresh();
+        CheckChallengeInfoRefresh(zRefreshOnLastChallenge: false);
         return challengeInfoList[0];
     }
 
@@ -99,51 +105,62 @@
     /// </summary>
     public UGCChallengeInfo MoveToNextChallenge()
     {
-        bool listWasRebuilt = CheckChallengeInfoRefresh();
+        bool listWasRebuilt = CheckChallengeInfoRefresh(zRefreshOnLastChallenge: true);
 
-        if (listWasRebuilt)
-        {
-            currentChallengeIndex = 0;
-        }
-        else
+        // A rebuild has already put the index on entry 0. Without one the index is short of the
+        // last entry, so stepping forward stays inside the list.
+        if (!listWasRebuilt)
         {
             currentChallengeIndex++;
-            if (currentChallengeIndex >= challengeInfoList.Count)
-            {
-                currentChallengeIndex = 0;
-            }
         }
 
         return challengeInfoList[currentChallengeIndex];
     }
 
-    bool CheckChallengeInfoRefresh()
+    /// <summary>
+    /// Rebuilds the list if it is out of date and returns whether it did. With
+    /// zRefreshOnLastChallenge it also rebuilds when the index is on the last entry, which only
+    /// matters to a caller that is about to step forward.
+    /// </summary>
+    bool CheckChallengeInfoRefresh(bool zRefreshOnLastChallenge)
     {
-        // Copied into a new list so the helper and the count below work on one fixed snapshot.
+        // Copied into a new list so the helper and the counts work on one fixed snapshot.
         List<UgcCompleteCreationState> completeCreations = new List<UgcCompleteCreationState>(SingletonMonoBehaviour<StateManager>.Instance.UGCState.GetCompleteCreationsOfType(challengeType));
+        bool workInProgressExists = SingletonMonoBehaviour<StateManager>.Instance.UGCState.ShelvedCreations.HasAShelvedCreationOfType(challengeType);
 
-        if (ShouldRefreshChallengeInfoList(completeCreations.Count))
+        bool shouldRebuild = IsChallengeInfoListOutOfDate(completeCreations.Count, workInProgressExists)
+            || (zRefreshOnLastChallenge && IsOnLastChallenge());
+
+        if (shouldRebuild)
         {
-            UgcChallengeSuggestionTrackerHelper.RefreshChallengeInfoList(completeCreations, challengeInfoList, challengeType);
-            
-            // Both values are recorded only when a rebuild happens, so later checks compare
-            // against the state at the last rebuild.
-            numCompleteCreationsOfMatchingTypeLastCheck = completeCreations.Count;
-            workInProgressExistedLastCheck = SingletonMonoBehaviour<StateManager>.Instance.UGCState.ShelvedCreations.HasAShelvedCreationOfType(challengeType);
-            return true;
+            RebuildChallengeInfoList(completeCreations);
         }
-	    return false;
-	}
-    
-    bool ShouldRefreshChallengeInfoList(int zNumCompleteCreationsOfMatchingType)
+
+        // Recorded on every check, so a creation shelved after the last rebuild is still missed
+        // when it goes.
+        workInProgressExistedLastCheck = workInProgressExists;
+        return shouldRebuild;
+    }
+
+    /// <summary>
+    /// The only place that refills the list, so the recorded count and the index always belong to
+    /// the current order.
+    /// </summary>
+    void RebuildChallengeInfoList(List<UgcCompleteCreationState> zCompleteCreations)
     {
-        // Used so the nullable comparison below is true only when the stored value is true, not
-        // when it is false or null.
-        bool builtTrue = true;
-        
-        // if we haven't initialised at all refresh
-        if (numCompleteCreationsOfMatchingTypeLastCheck.HasValue == false ||
-            numCompleteCreationsOfMatchingTypeLastCheck.Value != zNumCompleteCreationsOfMatchingType)
+        UgcChallengeSuggestionTrackerHelper.RefreshChallengeInfoList(zCompleteCreations, challengeInfoList, challengeType);
+
+        numCompleteCreationsOfMatchingTypeLastCheck = zCompleteCreations.Count;
+        currentChallengeIndex = 0;
+    }
+
+    /// <summary>
+    /// True when the list no longer matches the player's creations. The index plays no part here.
+    /// </summary>
+    bool IsChallengeInfoListOutOfDate(int zNumCompleteCreationsOfMatchingType, bool zWorkInProgressExists)
+    {
+        // if we haven't initialised at all refresh (null differs from every count)
+        if (numCompleteCreationsOfMatchingTypeLastCheck != zNumCompleteCreationsOfMatchingType)
         {
             return true;
         }
@@ -155,22 +172,16 @@
         }
 
         // if a shelved creation has disappeared, that would change what we consider to be "complete" creation
-        if (workInProgressExistedLastCheck.HasValue == false
-            || (workInProgressExistedLastCheck == builtTrue
-                && !SingletonMonoBehaviour<StateManager>.Instance.UGCState.ShelvedCreations.HasAShelvedCreationOfType(challengeType)))
-        {
-            return true;
-        }
+        return workInProgressExistedLastCheck && !zWorkInProgressExists;
+    }
 
-        // if we're on the last challenge, reshuffle the deck
-        if (currentChallengeIndex >= challengeInfoList.Count - 1)
-        {
-            // For example, with five entries, index 4 triggers a rebuild before the next
-            // suggestion is handed out.
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// If we're on the last challenge, moving on reshuffles the deck. For example, with five
+    /// entries, index 4 triggers a rebuild before the next suggestion is handed out.
+    /// </summary>
+    bool IsOnLastChallenge()
+    {
+        return currentChallengeIndex >= challengeInfoList.Count - 1;
     }
 
 }
